The code that puts the cached entity tag into quoted form before a tag combination request is hard to read. It calls the value a cache timestamp, packs its rules into escaped string literals, and uses culture-sensitive string matching to look for a plain quote character. Make it read as entity tag handling and compare the quote characters exactly. Ordinary tags must be sent just as they are today.

The request to the server carries the cached entity tag, and a small private helper brings that tag into quoted form first. Its rules are sound, but its wording gets in the way. The public side calls the value `etag`, while the helper is named `EnsureCacheTimestampDoubleQuoted` and takes a `cacheTimestamp`, so a reader has to work out that nothing about time is involved. The synchronization service does pass in a stored `CacheTimestamp`, which probably explains the name, but by the time the value reaches this call it is simply an entity tag.

The second awkward part is the test for an already quoted value. It uses `StartsWith("\"")` and `EndsWith("\"")`, the string overloads that compare by the rules of the current culture. For a single known character that is the wrong tool: the question is whether the first and last characters are quotes, and no culture should have a say in it. Passing `StringComparison.Ordinal` would fix the comparison but make an already dense condition longer. Because the length check comes first, I can index the first and last characters directly, and a `char` constant removes the escaped literals from both the test and the result.

I give the condition its own method, `IsQuoted`, so that `ToQuotedETag` says only three things: blank becomes null, quoted stays, anything else gets wrapped. Both can be static, since neither touches instance state. The old helper is private, so renaming it affects only the call and the comment above it, which mentions it by name. At the call I put the result into a local, so the request line no longer nests the conversion. I considered parsing with the framework's `EntityTagHeaderValue`, but that would bring its own view of what is valid and could reject or reinterpret stored values that go through today.

With `abc`, the present code fails the `StartsWith` test and interpolates the value between quotes, giving `"abc"`; the new code sees `a` at index 0 and concatenates to the same text. With `"abc"` already quoted, both return the input untouched. A lone `"` has length 1, so both wrap it into three quote characters, and the comment explaining that moves along with the length check. A weak tag such as `W/"abc"` starts with `W`, so it is wrapped both before and after; I leave that alone, because it is a question of behaviour and not of clarity.

The one difference is deliberate. Culture-sensitive matching can skip characters it considers ignorable, so a zero-width character in front of a quoted tag may count as quoted today, whereas the exact comparison wraps such a value. Entity tags from a server are unlikely to contain one. A test should capture the tag handed to the HTTP client and pin null and whitespace to null, `abc` to its quoted form, a quoted value to itself, and the lone quote to three quotes.

@@ -38,9 +38,9 @@
 
         using (var httpClient = _serverHttpClientFactory.CreateHttpClient(server.Url, server.Credentials, server.DefaultRequestHeaders))
         {
-          // The stored tag is normalized to quoted form before it is sent, see
-          // EnsureCacheTimestampDoubleQuoted.
-          var response = await httpClient.GetTagCombinationListAsync(EnsureCacheTimestampDoubleQuoted(etag), cancellationToken).ConfigureAwait(false);
+          // The stored tag is normalized to quoted form before it is sent, see ToQuotedETag.
+          var quotedETag = ToQuotedETag(etag);
+          var response = await httpClient.GetTagCombinationListAsync(quotedETag, cancellationToken).ConfigureAwait(false);
           if (response?.Resource == null)
             return ServerTagCombinationList.NoChanges;
 
@@ -53,17 +53,23 @@
     /// Blank input gives null, so no tag is sent. abc becomes "abc", and a value that is already
     /// quoted is kept as it is.
     /// </summary>
-    private string EnsureCacheTimestampDoubleQuoted(string cacheTimestamp)
+    private static string ToQuotedETag(string etag)
     {
-      if (string.IsNullOrWhiteSpace(cacheTimestamp))
+      if (string.IsNullOrWhiteSpace(etag))
         return null;
 
+      return IsQuoted(etag) ? etag : DoubleQuote + etag + DoubleQuote;
+    }
+
+    private const char DoubleQuote = '"';
+
+    private static bool IsQuoted(string etag)
+    {
       // The length check stops a lone quote character from counting as quoted; a single " becomes
       // three quote characters.
-      if (cacheTimestamp.Length >= 2 && cacheTimestamp.StartsWith("\"") && cacheTimestamp.EndsWith("\""))
-        return cacheTimestamp; // already double quoted
-
-      return $"\"{cacheTimestamp}\""; // double quote it
+      return etag.Length >= 2
+        && etag[0] == DoubleQuote
+        && etag[etag.Length - 1] == DoubleQuote;
     }
   }
 }
